The employee list keeps its page when the user leaves and returns. If there are by then too few employees to reach that page, the list opens on a page with no employees, and the user must page back by hand, perhaps more than once. The view should instead show the last page that still has employees, so the list never looks empty while people are in it.

PageNumber is a bare index that survives reactivation, and its own comment promises that returning to the view redraws the same page. DrawButtonGrid turns it straight into an offset with GetEmployees(PageNumber * 11, 11) and never asks whether that offset still lies inside the list. That holds while the list stays the same or grows. Once it shrinks, through deletions or probably a filter set elsewhere, the stored index can point past the end. SupervisorPresenter navigates forward to this view, so coming back to it after other work is an ordinary path.

Take 25 employees with the user on page 2, which starts at offset 22 and shows three people. If the total falls to 22, the present code still asks for offset 22 and should get nobody back. MoreEmployeesAvailable then computes 22 + 0 < 22, which is false, so there is no next page either, just an empty grid. With a total of 5 it is worse: page 1 starts at offset 11 and is empty too, so one step back does not help.

The remedy is to compare the page's starting offset with Presenter.TotalEmployees, the same count MoreEmployeesAvailable already relies on, and step back while the page starts at or beyond it. For a total of 22, page 2 fails because 22 >= 22, page 1 passes because 11 is below 22, and the second fetch asks for offset 11 and should fill the page with 11 people. For a total of 5 the index walks down to 0. For a total of 23, page 2 stays, since 22 is below 23 and one person remains there. With a total of 0 the loop stops at page 0, which is the right place for an empty list.

I considered resetting PageNumber to 0 in OnActivated, but that throws away the user's place on every return, which the property's comment deliberately preserves. I also considered correcting the index before the first fetch. That would save a call, but the count may only be brought up to date by GetEmployees, and a stale or zero count would then send the user to the wrong page. Checking after the fetch keeps the order in which the presenter is used today, and the second fetch happens only when the page really moved. It does assume that GetEmployees tolerates an offset past the end, which still has to be checked, though the present code makes that same call.

The comment on PageNumber has to change, because returning no longer always redraws the same page. Tests should pin totals of 22, 23, 5 and 0 with the view left on page 2, expecting pages 1, 2, 0 and 0, and should confirm that an unmoved page is fetched only once.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Zero-based page index. It starts at 0 and survives reactivation, so returning to the
-        /// view redraws the same page.
+        /// view redraws the same page. If the list has shrunk so far that the page no longer holds
+        /// anyone, DrawButtonGrid moves it back to the last page that does.
         /// </summary>
         private int PageNumber { get; set; }
         /// <summary>
@@ -139,6 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves PageNumber back to the last page that still holds employees, or to page 0 when
+        /// there are none. Returns true when the page changed.
+        /// </summary>
+        private bool StepBackToLastPage()
+        {
+            var requestedPage = PageNumber;
+            var total = Presenter.TotalEmployees;
+
+            // Worked example from page 2: with 23 employees 22>=23 is false, so the page stays;
+            // with 22 employees it moves to page 1; with 5 employees it moves to page 0.
+            while (PageNumber > 0 && PageNumber * 11 >= total)
+            {
+                PageNumber--;
+            }
+
+            return PageNumber != requestedPage;
+        }
+
         void next_Click(object sender, EventArgs e)
         {
             if (MoreEmployeesAvailable)
@@ -167,6 +187,14 @@
                 // Pages hold 11 employees, so when GetEmployees returns at most the 11 requested,
                 // the twelfth tile stays free for the add-user tile; page 2 starts at offset 22.
                 var employees = Presenter.GetEmployees(PageNumber * 11, 11);
+
+                // The list may have shrunk since this page was last drawn. The total is checked
+                // after the fetch, as it is for the next arrow, and the employees are fetched
+                // again only if the page had to move.
+                if (StepBackToLastPage())
+                {
+                    employees = Presenter.GetEmployees(PageNumber * 11, 11);
+                }
 
                 int i = 0;
                 // Read once so every tile on this page is coloured against the same connection
